WriteGFSJNew and WriteGFSJ each spell out the same material list layout in full: the title and project line, the six cells of a body row, and the signature row with the page break. They differ only in which tender entries they list. Any change to a column, a caption or a font has to be made twice, and a missed copy would leave the two versions of the list looking different. Keep that shared layout in one place. Both writers must stay callable as they are today and produce the same section, numbering and cell order.

The two public writers build the same page. Each creates a section titled 甲供材料设备一览表 in globalCache.chap, writes that title again in 18 point SimHei, drops to 9 point, and adds a project line made of strDwgcMC followed by strDwgcBH in parentheses. These seven statements stand word for word in both methods, so the opening of the list has two sources that only agree as long as someone keeps them in step.

The body row repeats in the same way. Both loops add a number, 标段, 材料设备名称, an empty cell, the quantity through ConvertFl and another empty cell. The only textual differences are a stray space inside one call and how the number is taken: WriteGFSJNew increments num1 inside the first call, while WriteGFSJ copies num1++ into num2 first. Neither difference affects what ends up in the table, but a reader has to compare twelve calls to be sure of that.

The ending is the third copy: the signature caption with arguments 1 and 5, one empty cell, the table placed in the section, and a new page. The comment explaining why this row fills six columns sits only in WriteGFSJNew, as does the one about the empty unit and remark columns. Someone working in WriteGFSJ gets the same code without the explanation, which is another cost of keeping two copies.

What really separates the writers is selection. WriteGFSJNew reads ProClassList and lists what it finds there, and WriteGFSJ reads ProSupList and only lists elements whose 标段类型 is 投标标段. I want each method to show that choice and little else. So I pull out three private steps, OpenSection, AddMaterialRow and CloseSection, and leave the loops and the condition where they are.

The obvious alternative is a single private method that takes the XPath and a flag for the 标段类型 check, with both writers reduced to one call. It would be shorter, but the flag would bury the one rule that differs inside shared code, and a third kind of selection would need yet another parameter. With small steps the loop stays readable in the writer that owns it, and a new writer can reuse the layout with any filter it likes.

Order is the main thing to protect. The font and the cells are state held by pdfGenerate, so a call moved past another could change how a cell looks or which row it lands in. OpenSection therefore keeps the original sequence exactly: create the section, set 18 point, add the title, set 9 point, build the phrase and the chunk, add the line. It returns the section because the closing step needs it to place the table.

I leave GetTable and the SetFont call after it in both writers. The existing comment says the reset stops the header font from carrying into the body rows, and that point reads best right before the rows start. Folding the table into OpenSection would mean handing back two objects, which costs more than the two lines it would save. The table still exists before any body cell is added, just as it does now.

For the row, AddMaterialRow takes the number as an int and the element, and the writer passes num1++. The argument is evaluated before the method body runs, so the method sees the old value and the counter has already moved on by then. Take an element in WriteGFSJNew with 标段 "A1", 材料设备名称 "水泵" and 数量 "12", with num1 at 1. The present lines add "1", "A1", "水泵", an empty cell, whatever ConvertFl gives for "12", and an empty cell. The new lines add the same six in the same order and leave num1 at 2.

The filtered writer deserves its own example. Suppose num1 is 1 and two elements come in, the first with some other 标段类型 and the second with 投标标段. Today the first fails the condition, so nothing is added and num1 stays at 1; the second then shows "1". With the call inside the same if block, the increment is still only reached when the condition holds, so the second element again shows "1" and the numbering has no gaps. Had I put the increment ahead of the condition, that row would read "2".

An empty selection needs no special handling. If no element qualifies, no body row is added, and CloseSection still writes the signature caption, the trailing empty cell, the table and the page break, as the present lines do because they stand after the loop. An element lacking one of the attributes also behaves as before: GetAttribute returns an empty string, which goes to the same cell call, or to ConvertFl for the quantity.

The comments have to travel with the code they explain. The notes on the empty columns and on the signature row's span move to the methods that now do that work, so they cover both lists. The overview at the top of the file still describes the steps correctly, but it should say that the writers share them and differ only in what they select. The public signatures stay untouched, and the three new methods are private, so nothing outside the class has to change.

A test should pin the output rather than the structure. Feeding both writers a small tender document and reading the table cells back, I would check the title and project line, the six cells of each row in order, the numbering when the first ProSupList element is filtered out, and the signature row at the end. A case with no matching elements is worth adding, since it shows that the closing row does not depend on the loop. Comparing those cells before and after the change is the most direct proof that only the arrangement of the code has moved.

@@ -4,6 +4,7 @@
  * section in globalCache.chap and adds a large title and a project line built from the cached name
  * and number. It then calls GetTable for the header row, adds one body row per selected XML
  * element and a closing signature row, places the table in the section and starts a new page.
+ * The writers share these steps through private methods and differ only in the elements they select.
  * Fonts and cells are set through calls on pdfGenerate, so the order of those calls decides how
  * each cell looks.
  */
@@ -50,8 +51,11 @@
             return pdfPTable;
         }
         #endregion
-        #region WriteGFSJNew
-        public static void WriteGFSJNew(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        #region Shared steps
+        /// <summary>
+        /// Opens the section and writes its title and project line. The font is left at 9 points.
+        /// </summary>
+        private static Section OpenSection(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             Section section = pdfGenerate.CreateSection("甲供材料设备一览表", 1, globalCache.chap);
             pdfGenerate.SetFont("SimHei", 18f, 1);
@@ -60,6 +64,37 @@
             Phrase phrase = pdfGenerate.CreatePhrase("项目名称(招标代理机构)：");
             Chunk chunk = pdfGenerate.CreateChunk(globalCache.strDwgcMC + "(" + globalCache.strDwgcBH + ")");
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
+            return section;
+        }
+        /// <summary>
+        /// Adds exactly six cells for one element. The unit column and the remark column stay
+        /// empty. Only the quantity goes through ConvertFl.
+        /// </summary>
+        private static void AddMaterialRow(PDFGenerate pdfGenerate, int number, XmlElement xe)
+        {
+            pdfGenerate.AddToCell2(number.ToString());
+            pdfGenerate.AddToCell2_Left(xe.GetAttribute("标段"), 1, 1);
+            pdfGenerate.AddToCell2_Left(xe.GetAttribute("材料设备名称"), 1, 1);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xe.GetAttribute("数量")), 1, 1);
+            pdfGenerate.AddToCell2_Right("", 1, 1);
+        }
+        /// <summary>
+        /// Adds the signature row, places the table and starts a new page. The signature cell passes
+        /// 1, 5 and is followed by one more cell, so the row fills six columns if 5 is its span.
+        /// </summary>
+        private static void CloseSection(PDFGenerate pdfGenerate, PdfPTable table, Section section)
+        {
+            pdfGenerate.AddToCell2("发包人(招标人)、招标代理机构、承包人(投标人)签字：", 1, 5);
+            pdfGenerate.AddToCell2_Left("", 1, 1);
+            pdfGenerate.AddInSection(table, section);
+            pdfGenerate.NewSectionPage(section);
+        }
+        #endregion
+        #region WriteGFSJNew
+        public static void WriteGFSJNew(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            Section section = OpenSection(pdfGenerate, globalCache);
             PdfPTable table = GetTable(pdfGenerate);
             // The font is reset after GetTable so that the header font does not carry into the
             // body rows.
@@ -72,34 +107,15 @@
             {
                 XmlNode node = xmlNodeList[i];
                 XmlElement xe = (XmlElement)node;
-                pdfGenerate.AddToCell2((num1++).ToString());
-                pdfGenerate.AddToCell2_Left(xe.GetAttribute("标段"), 1, 1);
-                pdfGenerate.AddToCell2_Left(xe.GetAttribute("材料设备名称"), 1, 1);
-                // The unit column and the remark column stay empty. Only the quantity goes through
-                // ConvertFl.
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xe.GetAttribute("数量")), 1, 1);
-                pdfGenerate.AddToCell2_Right( "", 1, 1);
-
+                AddMaterialRow(pdfGenerate, num1++, xe);
             }
-            // Each body row adds exactly six cells. The signature cell passes 1, 5 and is followed
-            // by one more cell, so the closing row also fills six columns if 5 is its span.
-            pdfGenerate.AddToCell2("发包人(招标人)、招标代理机构、承包人(投标人)签字：", 1, 5);
-            pdfGenerate.AddToCell2_Left("", 1, 1);
-            pdfGenerate.AddInSection(table, section);
-            pdfGenerate.NewSectionPage(section);
+            CloseSection(pdfGenerate, table, section);
         }
         #endregion
         #region WriteGFSJ
         public static void WriteGFSJ(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
-            Section section = pdfGenerate.CreateSection("甲供材料设备一览表", 1, globalCache.chap);
-            pdfGenerate.SetFont("SimHei", 18f, 1);
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "甲供材料设备一览表"), section);
-            pdfGenerate.SetFont("SimHei", 9f);
-            Phrase phrase = pdfGenerate.CreatePhrase("项目名称(招标代理机构)：");
-            Chunk chunk = pdfGenerate.CreateChunk(globalCache.strDwgcMC + "(" + globalCache.strDwgcBH + ")");
-            pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
+            Section section = OpenSection(pdfGenerate, globalCache);
             PdfPTable table = GetTable(pdfGenerate);
             pdfGenerate.SetFont("SimHei", 9f);
             // Reads ProSupList instead of ProClassList.
@@ -114,19 +130,10 @@
                 // gapless.
                 if (xe.GetAttribute("标段类型") == "投标标段")
                 {
-                    int num2 = num1++;
-                    pdfGenerate.AddToCell2(num2.ToString());
-                    pdfGenerate.AddToCell2_Left(xe.GetAttribute("标段"), 1, 1);
-                    pdfGenerate.AddToCell2_Left(xe.GetAttribute("材料设备名称"), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xe.GetAttribute("数量")), 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    AddMaterialRow(pdfGenerate, num1++, xe);
                 }
             }
-            pdfGenerate.AddToCell2("发包人(招标人)、招标代理机构、承包人(投标人)签字：", 1, 5);
-            pdfGenerate.AddToCell2_Left("", 1, 1);
-            pdfGenerate.AddInSection(table, section);
-            pdfGenerate.NewSectionPage(section);
+            CloseSection(pdfGenerate, table, section);
         }
         #endregion
     }
